Today, when a zoom drag on a browser screen goes past the allowed size, the screen just stops at whatever scale it last reached inside the range and the border prompt appears. With a fast drag that last accepted scale can be well short of the limit, so the user can never quite reach the largest or smallest size. I'd like an opt-in setting, off by default, that makes the screen snap to the nearest limit when the drag overshoots, in both plane and curved mode. The border prompt should still appear. With the setting off, nothing changes.

Right now `SetDragPosition` projects the pointer onto the drag rectangle and measures its distance to the line through the screen center and `m_EndPointer`. It divides that by `startScreenDistance` to get `ratio`, then forms `absFactor = Mathf.Abs(ratio * StartScreenScale.x)`. In plane mode the new scale is applied only when `absFactor` lies between `BROWSER_MIN_FACTOR` (8.5) and `BROWSER_MAX_FACTOR` (56.2). In curved mode the range is `BROWSER_CURVE_MIN_FACTOR` (0.34) to `BROWSER_CURVE_MAX_FACTOR` (2.2). When the factor falls outside, the only thing that happens is `DisplayMessage` with `borderPrompt`. The scale and the attached elements stay where the last in-range drag event left them.

That is the gap. Drag events arrive at discrete pointer positions, so one event can be in range at, say, 50, and the next can jump to 60. The screen then sits at 50 and can never reach 56.2 unless the user creeps up on it. A snap-to-limit option fixes this, and it fits the class, because the limits are already named constants and the range check is already in one place per mode.

I add a public `clampAtBorder` field, default false, so existing scenes behave exactly as now. In each mode's out-of-range branch, when the field is on, I compute a clamped ratio and apply it with the same axis rules the in-range branch uses. Plane mode scales x and y and keeps the current `localScale.z`. Curved mode scales all three axes from `StartScreenScale`. The prompt is still shown in that branch either way, because reaching the border is exactly what it announces. Only the in-range branch clears it, as today.

I could just clamp `ratio` itself, but the limits apply to `ratio * StartScreenScale.x`, not to the ratio. So I clamp `absFactor` and turn it back into a ratio by dividing by `Mathf.Abs(StartScreenScale.x)`, and I restore the sign of `ratio`. That way `Mathf.Abs(clampedRatio * StartScreenScale.x)` equals the clamped factor, and the y and z axes follow in the same proportion they would have for an in-range zoom. This lives in a small `TryGetClampedRatio` helper taking the min and max, so both modes share it with their own constants.

The edge cases come from the existing comment about `startScreenDistance` being 0. Then `ratio` is infinite or NaN. `Mathf.Clamp` of NaN returns NaN, and clamping infinity would silently jump to the max. So the helper refuses non-finite factors and returns false, and the plain prompt path runs as before. It also refuses when `StartScreenScale.x` is 0, since no ratio can produce a nonzero factor then. A distance of exactly 0 gives a factor of 0. That is finite, so with clamping on it snaps to the minimum, which is what a user dragging to the center would expect.

The attached-element loop is currently repeated in both modes, and I now need it in the clamped paths as well. Rather than having four copies, I move it into an `UpdateAttachedPositions` helper that declares its own `position` local. The `Vector3 position;` declaration in `SetDragPosition` then has no remaining use, so it goes. The header comment says that outside the limits the border prompt is shown instead, which stops being the whole story, so I extend it to mention the optional snap.

Two examples. In plane mode with `StartScreenScale.x` at 10, `startScreenDistance` 2 and a distance of 12, `ratio` is 6 and the factor is 60, above 56.2. Today the prompt shows and the scale is untouched. With `clampAtBorder` on, the clamped factor is 56.2 and `clampedRatio` is 5.62. The x scale becomes 56.2, y becomes 5.62 times `StartScreenScale.y`, z is kept, attached items are re-placed, and the prompt shows. In curved mode with `StartScreenScale.x` at 1 and a ratio of 0.2, the factor is 0.2, below 0.34. Today nothing scales. With the option on, the ratio becomes 0.34 and all three axes scale by it.

Any other screen mode still leaves `distance` at 0 and runs neither scaling branch, because the new code sits inside the existing mode branches.

A test should pin down four things. With the option off, out-of-range drags leave `localScale` unchanged. With it on, an overshoot lands exactly on 56.2 or 8.5 in plane mode and on 2.2 or 0.34 in curved mode, with z preserved in plane mode. A zero `startScreenDistance` never writes NaN into `localScale`. And in-range drags behave identically in both settings, including clearing the prompt.

@@ -3,7 +3,8 @@
  * distance from the line through the screen center and m_EndPointer is divided by
  * startScreenDistance. That ratio times the starting scale becomes the new scale when it falls
  * inside the limits for plane or curved mode. Attached elements are then re-placed from their
- * stored local positions. Outside the limits, the border prompt is shown instead.
+ * stored local positions. Outside the limits, the border prompt is shown instead; when
+ * clampAtBorder is set, the screen also snaps to the nearest limit before the prompt is shown.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,37 @@
         private const float BROWSER_CURVE_MAX_FACTOR = 2.2f;
         private const float BROWSER_CURVE_MIN_FACTOR = 0.34f;
 
+        // When true, a zoom past the limits snaps the screen to the nearest limit instead of
+        // leaving it at its last accepted scale. The border prompt is shown either way.
+        public bool clampAtBorder = false;
+
+        // Re-places every attached element from its stored local position after the scale changes.
+        private void UpdateAttachedPositions()
+        {
+            Vector3 position;
+            foreach (var item in keyCollection) {
+                if (localPositions.TryGetValue(item, out position)) {
+                    item.position = screenTransform.TransformPoint(position);
+                }
+            }
+        }
+
+        // Gives the ratio whose factor is absFactor clamped to min..max, keeping the sign of ratio.
+        // Returns false when no finite clamped ratio exists, e.g. when startScreenDistance is 0.
+        private bool TryGetClampedRatio(float ratio, float absFactor, float min, float max, out float clampedRatio)
+        {
+            clampedRatio = ratio;
+            float startAbs = Mathf.Abs(StartScreenScale.x);
+            if (float.IsNaN(absFactor) || float.IsInfinity(absFactor) || startAbs == 0) {
+                return false;
+            }
+            clampedRatio = Mathf.Clamp(absFactor, min, max) / startAbs;
+            if (ratio < 0) {
+                clampedRatio = -clampedRatio;
+            }
+            return true;
+        }
+
         protected override void SetDragPosition(PointerEventData eventData)
         {
             float ratio = 0;
@@ -27,7 +59,6 @@
                 Vector3 localPointer = screenTransform.InverseTransformPoint(pointerPosition);
                 // Nothing happens unless PointerInRightSize accepts the pointer's local position.
                 if (PointerInRightSize(localPointer)) {
-                    Vector3 position;
                     float distance = 0;
                     // For any other screen mode, distance stays 0 and neither scaling branch below
                     // runs.
@@ -51,13 +82,16 @@
                             screenTransform.localScale = new Vector3(ratio * StartScreenScale.x, ratio * StartScreenScale.y, screenTransform.localScale.z);
                             // A successful zoom clears any earlier border prompt.
                             MessageBoxHelper.instance.DisplayMessage(string.Empty);
-                            foreach (var item in keyCollection) {
-                                if (localPositions.TryGetValue(item, out position)) {
-                                    item.position = screenTransform.TransformPoint(position);
-                                }
-                            }
+                            UpdateAttachedPositions();
                         }
                         else {
+                            float clampedRatio;
+                            // With clampAtBorder on, the screen snaps to the nearest limit; the
+                            // prompt is still shown so the user knows the border was reached.
+                            if (clampAtBorder && TryGetClampedRatio(ratio, absFactor, BROWSER_MIN_FACTOR, BROWSER_MAX_FACTOR, out clampedRatio)) {
+                                screenTransform.localScale = new Vector3(clampedRatio * StartScreenScale.x, clampedRatio * StartScreenScale.y, screenTransform.localScale.z);
+                                UpdateAttachedPositions();
+                            }
                             MessageBoxHelper.instance.DisplayMessage(Front.MenuOptionString.m_CurrentLanguage.borderPrompt);
                         }
                     }
@@ -67,13 +101,14 @@
                         if (absFactor >= BROWSER_CURVE_MIN_FACTOR && absFactor <= BROWSER_CURVE_MAX_FACTOR) {
                             screenTransform.localScale = new Vector3(ratio * StartScreenScale.x, ratio * StartScreenScale.y, ratio * StartScreenScale.z);
                             MessageBoxHelper.instance.DisplayMessage(string.Empty);
-                            foreach (var item in keyCollection) {
-                                if (localPositions.TryGetValue(item, out position)) {
-                                    item.position = screenTransform.TransformPoint(position);
-                                }
-                            }
+                            UpdateAttachedPositions();
                         }
                         else {
+                            float clampedRatio;
+                            if (clampAtBorder && TryGetClampedRatio(ratio, absFactor, BROWSER_CURVE_MIN_FACTOR, BROWSER_CURVE_MAX_FACTOR, out clampedRatio)) {
+                                screenTransform.localScale = new Vector3(clampedRatio * StartScreenScale.x, clampedRatio * StartScreenScale.y, clampedRatio * StartScreenScale.z);
+                                UpdateAttachedPositions();
+                            }
                             MessageBoxHelper.instance.DisplayMessage(Front.MenuOptionString.m_CurrentLanguage.borderPrompt);
                         }
                     }
